Marking an invoice's fitting rows as in stock changes InStockStatus but leaves no trace of who did it or when, so ChangedBy and ChangeTime still describe an earlier write. The marking should record both, and repeating it should not overwrite them on rows already marked.

The present batch sets only d.InStockStatus to 2, for every detail row of the invoice whose item has ItemType 3. InvoiceNo is the only parameter bound, so the batch has no user name to store. A row's ChangedBy and ChangeTime therefore keep whatever an earlier write put there, although the status has changed since. Anyone who checks who last touched the row gets a misleading answer.

I take the name from args.LoginName, bind it as @LoginName, and set ChangedBy and ChangeTime in the same update statement. A separate statement for the two columns could pick a different set of rows, because the status would already have changed by then. The method needs no new argument, since the execution context carries the name. That matters because the factory builds this class by its name, and callers probably reach it through an interface that should stay as it is.

Stamping alone would create a new problem: the present where clause also matches rows that already have status 2, so a second run would replace the first user's name and time. I therefore add a condition that skips those rows. The column may allow null, and a plain comparison with 2 would silently leave a null row out, whereas today it is set to 2. Wrapping the column in isnull with 0 keeps such rows included. The final status of every matching row is the same as before.

Take an ItemType 3 row with status 0 and ChangedBy 'anna', marked by 'ben'. Today it ends with status 2 and still 'anna'; with the change it ends with status 2, 'ben' and the current server time. If 'carl' then repeats the call, the row keeps 'ben' and the first time. A test should pin down both runs, a row with null status, and a row of another item type, which must keep all three columns.

@@ -467,7 +467,11 @@
 
 				dbParameters = new TSDbParameterCollection();
 
-				// The invoice number is the only input and selects which detail rows can change.
+				// As in Insert and Update, the changer's name comes from the execution context. The
+				// batch writes it to ChangedBy, with getdate() in ChangeTime.
+				dbParameters.Add(new TSDbParameter("LoginName", new t_nDesc(args.LoginName)));
+
+				// The invoice number selects which detail rows can change.
 				dbParameters.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
 
 				#endregion
@@ -475,14 +479,20 @@
 				#region 修改语句
 
 				// Sets InStockStatus to 2 on every detail row of the invoice whose item has
-				// ItemType 3, replacing the 0 written at insert. Rows of other item types keep
-				// their status. An invoice with no such rows is left unchanged.
+				// ItemType 3, replacing the 0 written at insert, and records who marked the row
+				// and when. Rows that already have status 2 are skipped, so a repeated call keeps
+				// the name and time of the first marking. A null status counts as not marked.
+				// Rows of other item types keep their status. An invoice with no such rows is
+				// left unchanged.
 				sql = @"
 update d
-set d.InStockStatus = 2
+set d.InStockStatus = 2,
+	d.ChangedBy = @LoginName,
+	d.ChangeTime = getdate()
 from SMInvoiceDetail d
 	inner join dbo.MMitemBase i on i.NCodeItemID = d.ItemNCodeID
-where   i.ItemType = 3 and d.InvoiceNo = @InvoiceNo
+where   i.ItemType = 3 and d.InvoiceNo = @InvoiceNo and
+	isnull(d.InStockStatus,0) <> 2
 ";
 				#endregion
 
